Each damage number holds exactly one hit. When a target takes several hits in quick succession, such as pellets or rapid fire, the game code must either create a separate number per hit or adjust the fields by hand, with no shared rule for which hits belong together.

Let a damage number gather closely spaced hits of the same type and progress, between the same source and target, into one total. The caller chooses how many ticks apart is still close. A hit that does not belong must be refused and leave the number untouched. Numbers that never gather hits, and how numbers are compared, must behave as today.

The component is a plain record today: CreatedTime, Damage, DamageProgress, DamageType, Source and Target are public fields, and what follows them is pooling and comparison code. Nothing says when two hits are the same event for display purposes. Any system that wants one total for a burst has to write that rule itself, and two systems doing so can easily disagree about the time limit, the type or a missing source.

Take eight hits of 12 HP from one source to one target, all on tick 100. With the present fields the natural result is eight numbers of 12, or a caller that adds to Damage directly with no check at all. I want the first hit to start a number and the other seven to be offered to it, ending with Damage at 96 and CreatedTime still at 100.

I split this into two operations. StartWithHit writes all six fields from one hit, so a recycled component cannot carry a leftover value into a new number. TryAddHit takes the same values plus a window in ticks, and answers whether the hit was taken. On false, nothing has been written, so the caller can go on and start a separate number with the same arguments.

TryAddHit takes raw hit values and not a second DamageNumber. A merge of two instances looks neater, but it would oblige the caller to build a component for every hit only to throw most of them away. That defeats much of the point of gathering them, since the component is pooled and belongs to an entity in a TableSet.

The window is measured from CreatedTime, and CreatedTime does not move when a hit is added. The alternative is to advance it with every hit, but then steady fire keeps pushing the limit forward and one number can grow without end. With a fixed start and a window of 5, a number created on tick 100 accepts a hit on tick 105, because 5 is not greater than 5, and refuses one on tick 106. A window of 0 accepts only hits from the same tick.

The ticks are unsigned, so order matters in that check. A hit on tick 99 offered to a number from tick 100 would make the subtraction wrap to a huge value. It would still be refused for most windows, but only by accident, and a window of UInt32.MaxValue would let it through. I test for an earlier tick first, which makes the refusal deliberate and the subtraction safe.

I leave the window to the caller and do not fix a constant here. The right value depends on the tick rate and on how the numbers are shown, and neither is this component's business. A weapon with a slow cadence may also want a different limit from a scatter of pellets. The price is one more argument, which I accept over a guess baked into shared state.

DamageProgress needs a decision, because it is a percentage and a sum of percentages means nothing. Averaging or keeping the larger value would both invent a meaning that the field does not document. The existing remark says that a change of one unit counts, so I follow it: 50 and 51 do not combine, 50 and 50 do. This is the cautious choice, and the remark on the field should state it so that nobody is surprised by a refused hit.

Missing entities are the other delicate part. If the number has no target, I refuse every hit, since two absent targets give no assurance that the same thing was struck. It also means a component that Reset has just cleared, with Target at null, cannot silently absorb hits before it is started. A missing source is different: when both sides have none, the damage still lands on one known target and the total is right, so those hits combine. A source on one side only is a mismatch.

Damage is a UInt32 and the sum could in principle wrap. Clamping would lose HP from the display without a word, so I refuse instead and let the caller open another number. With Damage at 4294967290 there is room for 5 more: a hit of 5 gives 4294967295, while a hit of 10 is turned away and the total stays put. Real values are unlikely to come near this, but the check is one comparison.

The rule needs to know whether two references mean the same entity, and that logic already exists twice, in DifferForPack and in the equality operator, each spelled out for Source and again for Target in a different style. Writing a third version would be asking for drift. I move it into one private helper, SameEntity, which treats two nulls as the same, one null as different, and otherwise compares Ids. Comparing Ids and not references matters because the compared components may sit in different TableSets.

The two comparisons must not change their answers. For a Source with Id 7 against a null Source, DifferForPack now sees one null flag set and the other clear and returns true, and the operator returns false. With the helper, SameEntity gives false, so DifferForPack still returns true and the operator still returns false. For Ids 7 and 7 both go on to Target, and for 7 and 8 both report a difference, before and after. The header remark that the two agree for non-null instances therefore still holds.

I deliberately add no field, such as a hit count. The packing code writes a fixed set of values with fixed widths, Damage at 32 bits among them, so a gathered total travels in the present format, while a new field would alter that format. One limit is worth remembering: one packing path writes CreatedTime in 16 bits, so a received tick may be shortened. Gathering probably belongs on the side that creates the numbers, where ticks are whole, and whichever system adopts it should be checked for that.

Tests should pin the eight-hit case, the window at 105 and 106, an earlier tick, and a refusal for each of type, progress, source and target, asserting after every refusal that all six fields are unchanged. They should cover both sources null, a null target, a component fresh from Reset, and the two overflow values. I would also run DifferForPack and the operator over every null and Id combination for both references, and confirm that a number whose total has grown is reported as different from its earlier state, because a grown total that is not sent again would be of no use to a viewer.

@@ -4,6 +4,8 @@
  * DamageProgress, which is an unsigned integer here rather than a float. The two methods therefore
  * agree for any pair of non-null instances. Copy moves the component between TableSets and
  * re-resolves both entity references by Id in the destination set.
+ * A number can also gather several hits: TryAddHit adds a hit of the same type, progress, source
+ * and target to the total while it falls within the merge window given by the caller.
  */
 using Aftermath.Common.ECS;
 using Aftermath.Common.WorldState.DamageSystems;
@@ -14,16 +16,63 @@
 {
     public sealed class DamageNumber : IComponent
     {
+        /// <summary>
+        /// Tick of the first hit. Hits added later leave it alone, so the merge window does not slide.
+        /// </summary>
         public UInt32 CreatedTime; // tick
         public UInt32 Damage; // HP
         /// <summary>
         /// Because this progress is an integer, there is no tolerance as there is for the float
-        /// progress on Damage, and a change of one unit counts.
+        /// progress on Damage, and a change of one unit counts. Hits that differ in it are not combined.
         /// </summary>
         public UInt32 DamageProgress; // процент
         public DamageType DamageType;
         public Entity Source; // $id
         public Entity Target; // $id
+
+        #region Hits
+
+        /// <summary>
+        /// Starts the number with its first hit. Every field is overwritten.
+        /// </summary>
+        public void StartWithHit(UInt32 tick, UInt32 damage, UInt32 progress, DamageType type,
+            Entity source, Entity target)
+        {
+            CreatedTime = tick;
+            Damage = damage;
+            DamageProgress = progress;
+            DamageType = type;
+            Source = source;
+            Target = target;
+        }
+
+        /// <summary>
+        /// Adds a hit to the total when it has the same type, progress, source and target and comes
+        /// at most mergeWindow ticks after CreatedTime. Otherwise returns false and changes nothing,
+        /// and the hit needs a number of its own.
+        /// </summary>
+        public bool TryAddHit(UInt32 tick, UInt32 damage, UInt32 progress, DamageType type,
+            Entity source, Entity target, UInt32 mergeWindow)
+        {
+            // Two missing targets do not prove that the same entity was hit.
+            if (Target == null || !SameEntity(Target, target))
+                return false;
+            if (!SameEntity(Source, source))
+                return false;
+            if (DamageType != type || DamageProgress != progress)
+                return false;
+            // Ticks are unsigned, so an earlier hit is ruled out before subtracting.
+            if (tick < CreatedTime || tick - CreatedTime > mergeWindow)
+                return false;
+            // A total that would overflow is refused, so that no damage is lost.
+            if (damage > UInt32.MaxValue - Damage)
+                return false;
+
+            Damage += damage;
+            return true;
+        }
+
+        #endregion
 
         #region Pool
 
@@ -36,6 +85,7 @@
             // The type returns to DamageType.Normal, the same value Damage.Reset uses.
             DamageType = DamageType.Normal;
             Source = null;
+            // Without a target the number accepts no hits until it is started again.
             Target = null;
         }
 
@@ -53,17 +103,9 @@
                 return true;
             if (c1.DamageType != c2.DamageType)
                 return true;
-            bool isNull1 = c1.Source == null;
-            bool isNull2 = c2.Source == null;
-            if (isNull1 != isNull2)
+            if (!SameEntity(c1.Source, c2.Source))
                 return true;
-            if (!isNull1 && c1.Source.Id != c2.Source.Id)
-                return true;
-            isNull1 = c1.Target == null;
-            isNull2 = c2.Target == null;
-            if (isNull1 != isNull2)
-                return true;
-            if (!isNull1 && c1.Target.Id != c2.Target.Id)
+            if (!SameEntity(c1.Target, c2.Target))
                 return true;
             return false;
         }
@@ -121,17 +163,9 @@
                 return false;
             if (a.DamageType != b.DamageType)
                 return false;
-            if (a.Source == null && b.Source != null)
+            if (!SameEntity(a.Source, b.Source))
                 return false;
-            if (a.Source != null && b.Source == null)
-                return false;
-            if (a.Source != null && b.Source != null && a.Source.Id != b.Source.Id)
-                return false;
-            if (a.Target == null && b.Target != null)
-                return false;
-            if (a.Target != null && b.Target == null)
-                return false;
-            if (a.Target != null && b.Target != null && a.Target.Id != b.Target.Id)
+            if (!SameEntity(a.Target, b.Target))
                 return false;
 
             return true;
@@ -142,6 +176,16 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Compares by Id, since the references may come from different TableSets. Two nulls match.
+        /// </summary>
+        private static bool SameEntity(Entity a, Entity b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.Id == b.Id;
+        }
+
         #endregion
     }
 }
